The three login checks (personnel, technicien and responsable) each repeat the same open, query and close sequence with small differences. Some of them run their query more than once. The technician check runs it twice before deciding and a third time on success. The responsable check also tests its result differently from the other two. I want one shared way of checking a name and matricule pair. Each check should query the database once, and all three should decide success the same way. The true or false answer each method gives today must not change.

Today connectionUtilisateur, connectionTechniciens and connectionResponsable are three near copies of the same routine. Each one looks up the projetbtscsharp connection string, opens a connection, builds a command with two parameters, runs it and branches on the result. They differ in only two ways. The first is the table and column names in the SQL text. The second is how the result is judged. The two counting checks convert COUNT(*) with Convert.ToInt16 and compare it with zero. The responsable check selects nomResp,matResp and tests whether ExecuteScalar returned null.

The copies have also picked up stray calls. In connectionUtilisateur the success branch calls cmd.ExecuteScalar() a second time and throws the value away. connectionTechniciens calls ExecuteScalar once before it converts anything, again to get nSelect, and a third time on success. A successful technician login therefore sends the same SELECT COUNT(*) three times, and a failed one sends it twice. connectionResponsable repeats its query in the success branch too. None of these extra results is used, so they are only round trips to the server.

The branching is also more elaborate than it needs to be. Each method has an if/else whose two arms differ only in the returned literal and the stray ExecuteScalar call on success. Both arms call conn.Close() themselves, even though the using declaration already disposes the connection. A long comment explains that no path leaves the connection open. That explanation is only needed because the structure makes the question arise.

I plan one private helper that holds the routine. It takes the SQL text plus the name and matricule values. It opens the connection, binds the values to two fixed placeholders, @nom and @mdp, and runs ExecuteScalar exactly once. It then closes the connection and returns whether the count is non-zero. Each public method shrinks to a single return that passes its own query. The queries stay written out in full at the call site, so anyone reading connectionTechniciens still sees the table and the two columns it compares.

I looked at the alternative of giving the helper a table name and two column names and assembling the SQL inside it. That saves a few characters per call, but the SQL would be built by concatenation. It would also make the three queries harder to search for and harder to compare with the schema. Passing the complete query text keeps every value as a command parameter, which is what the class comment promises. I also considered keeping the responsable check's null test and giving the helper a flag to choose between a null test and a count test. That keeps two ways of deciding the same thing alive and would put a branch inside the helper. Rewriting the responsable query as a COUNT(*) with the same WHERE clause is simpler, and the outcome does not change.

That rewrite is the one place where equivalence needs care. Today the responsable query's WHERE clause requires nomResp = @nomResp. A returned row therefore has a non-null nomResp, and ExecuteScalar returns a string, not null, whenever at least one row matches. When nothing matches, the result set is empty and ExecuteScalar returns null. COUNT(*) with the same WHERE clause returns a positive number in exactly the first case and 0 in the second. So "not null" and "count not zero" pick out the same inputs.

Take a responsable with nomResp "admin" and matResp "A001". Calling connectionResponsable("admin", "A001") today gives ExecuteScalar the value "admin", so the test passes, the query runs a second time, and the method returns true. With the shared routine, COUNT(*) gives 1, Convert.ToInt64 gives 1, 1 != 0, and it returns true after one query. Calling connectionResponsable("admin", "wrong") today gives null and false. With the shared routine, the count is 0 and the result is false.

For a technician, connectionTechniciens("admin", "A001") with one matching row runs three identical queries today, computes nSelect = 1, and returns true. With the shared routine it runs one query and returns true. A name that exists only with another matricule gives 0 under both versions, and the result is false.

I switch the conversion from Convert.ToInt16 to Convert.ToInt64 and store the count in a long. MySQL returns COUNT(*) as a 64-bit integer. Narrowing to Int16 means that more than 32767 rows with an identical name and matricule would raise an OverflowException instead of reporting a match. That situation is practically impossible, but the wider conversion fits the value the server sends. The answer for every realistic input is unchanged. It is the only case where behaviour differs at all, and it goes from throwing to returning true.

Null arguments behave as before. The login form passes TextBox.Text, which is never null. If a caller did pass null, AddWithValue would bind it as NULL. The WHERE comparison against NULL matches nothing, so the old null test and the new count both give false. An unconfigured connection string, or a connection that cannot open, throws at the same point as today, before any query runs, because the helper performs the same lookup and Open first.

The placeholder names change from per-table names such as @nomPers, @matriculeTech and @matResp to the shared @nom and @mdp. These names live only in the query text and the AddWithValue calls, which now sit in the helper. Nothing outside these methods refers to them, and the column names in the SQL are untouched. The signatures of the three public methods stay exactly the same: static, bool, and two string arguments. The login form calls them as it does now.

Some comments have to follow the code. The doc comment on connectionResponsable currently says it selects the matching columns instead of counting them, which will no longer be true. It needs to say that it compares nomResp and matResp and counts matches like the other two checks. The comments inside connectionUtilisateur about COUNT(*) and about both branches closing the connection describe code that moves or disappears. Their substance goes into the helper's summary instead: any matching row counts as success, duplicates included, and a name with a different matricule gives false. The short French "requete qui permet de connecter" lines stay in each method, as the file does everywhere else. The doc comment on connectionTechniciens still reads correctly, since its check is still the same one connectionUtilisateur performs.

A test against a scratch database should pin down the truth table for each of the three methods. A correct name and matricule returns true. A correct name with a wrong matricule returns false. An unknown name returns false. Two rows sharing the same pair still return true. Enabling the MySQL general query log during a successful technician login should show one SELECT COUNT(*) against technicien instead of three. The responsable tests matter most, because that method's SQL changes shape while its results must not.

@@ -123,30 +123,7 @@
         public static bool connectionUtilisateur(string nom, string mdp)
         {
             ///requete qui permet de connecter l'utilisateur
-            string connString = ConfigurationManager.ConnectionStrings["projetbtscsharp"].ConnectionString;
-            using MySqlConnection conn = new MySqlConnection(connString);
-            conn.Open();
-            MySqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM personnel WHERE nomPers = @nomPers AND matriculePers = @matriculePers";
-            cmd.Parameters.AddWithValue("@nomPers", nom);
-            cmd.Parameters.AddWithValue("@matriculePers", mdp);
-            // COUNT(*) is converted to a number and compared with zero. Any matching row,
-            // including several rows with the same pair, counts as success. A name that exists
-            // only with a different matricule gives 0 and returns false.
-            int nSelect = Convert.ToInt16(cmd.ExecuteScalar());
-            // Both branches close the connection before returning, so no path leaves it open for
-            // the using to catch.
-            if (nSelect != 0)
-            {
-                cmd.ExecuteScalar();
-                conn.Close();
-                return true;
-            }
-            else
-            {
-                conn.Close();
-                return false;
-            }
+            return verifierIdentifiants("SELECT COUNT(*) FROM personnel WHERE nomPers = @nom AND matriculePers = @mdp", nom, mdp);
         }
         /// <summary>
         /// Same check as connectionUtilisateur but against the technicien table. The second
@@ -157,57 +134,36 @@
         {
 
             ///requete qui permet de connecter le technicien
-            string connString = ConfigurationManager.ConnectionStrings["projetbtscsharp"].ConnectionString;
-            using MySqlConnection conn = new MySqlConnection(connString);
-            conn.Open();
-            MySqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM technicien WHERE nomTech = @nomTech AND matriculeTech = @matriculeTech";
-            cmd.Parameters.AddWithValue("@nomTech", nom);
-            cmd.Parameters.AddWithValue("@matriculeTech", mdp);
-            cmd.ExecuteScalar();
-            // As in connectionUtilisateur, the count is compared with zero, so the result is true
-            // as soon as one technician row has both the given name and matricule.
-            int nSelect = Convert.ToInt16(cmd.ExecuteScalar());
-            if(nSelect != 0)
-            {
-                cmd.ExecuteScalar();
-                conn.Close();
-                return true;
-            }
-            else
-            {
-                conn.Close();
-                return false;
-            }
-        }
-        /// <summary>
-        /// Checks a responsable login. Unlike the other two checks, it selects the matching columns
-        /// instead of counting them.
+            return verifierIdentifiants("SELECT COUNT(*) FROM technicien WHERE nomTech = @nom AND matriculeTech = @mdp", nom, mdp);
+        }
+        /// <summary>
+        /// Checks a responsable login. The name must match nomResp and the second argument must
+        /// match matResp, and matches are counted the same way as in the other two checks.
         /// </summary>
         public static bool connectionResponsable(string nom, string mdp)
         {
             ///requete qui permet de connecter le responsable
-            string connString = ConfigurationManager.ConnectionStrings["projetbtscsharp"].ConnectionString;
-            using MySqlConnection conn = new MySqlConnection(connString);
-            conn.Open();
-            MySqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT nomResp,matResp FROM responsable WHERE nomResp = @nomResp AND matResp = @matResp";
-            cmd.Parameters.AddWithValue("@nomResp", nom);
-            cmd.Parameters.AddWithValue("@matResp", mdp);
-            // ExecuteScalar returns the first column of the first row, or null when the result set
-            // is empty. A null result means no responsable has this name and matResp, so the
-            // method returns false.
-            if (cmd.ExecuteScalar() != null)
-            {
-                cmd.ExecuteScalar();
-                conn.Close();
-                return true;
-            }
-            else
-            {
-                conn.Close();
-                return false;
-            }
+            return verifierIdentifiants("SELECT COUNT(*) FROM responsable WHERE nomResp = @nom AND matResp = @mdp", nom, mdp);
+        }
+        /// <summary>
+        /// Runs a login query that counts the rows matching a name bound to @nom and a matricule
+        /// bound to @mdp. Any matching row, including several rows with the same pair, counts as
+        /// success. A name that exists only with a different matricule gives 0 and returns false.
+        /// The query runs once, and the connection is closed before the result is returned.
+        /// </summary>
+        private static bool verifierIdentifiants(string requete, string nom, string mdp)
+        {
+            string connString = ConfigurationManager.ConnectionStrings["projetbtscsharp"].ConnectionString;
+            using MySqlConnection conn = new MySqlConnection(connString);
+            conn.Open();
+            MySqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = requete;
+            cmd.Parameters.AddWithValue("@nom", nom);
+            cmd.Parameters.AddWithValue("@mdp", mdp);
+            // COUNT(*) comes back as a 64-bit number, so it is converted without narrowing.
+            long nSelect = Convert.ToInt64(cmd.ExecuteScalar());
+            conn.Close();
+            return nSelect != 0;
         }
         /// <summary>
         /// Inserts one personnel row. No idMembre is supplied, so the row's id comes from the
